The date filter on the bookmark list accepts a "from" date that is later than the "to" date, and the reverse. Picking a new start after the current end, or a new end before the current start, leaves a filter whose two sides contradict each other, so the list most likely comes up empty with no hint why. The date picked last should always take effect. If the other side contradicts it, that older side should be dropped, leaving the filter open there. Ranges in proper order, equal dates and one-sided filters must keep working as they do now.

Each calendar handler builds a new DateTimeRangeNullable from the picked date and whatever the filter already holds on the other side. The "from" handler passes e.DateTime together with viewModel.DateTimeFilter?.End, and the "to" handler passes viewModel.DateTimeFilter?.Start together with e.DateTime. Neither compares the two values, so the order of the bounds depends entirely on what the user clicked before. That is the gap: the carried-over side is trusted even when the new pick has made it meaningless.

Take a filter running from 1 March to 5 March, where the user then picks 10 March in the "from" calendar. The present line produces a range with start 10 March and end 5 March. The mirrored case behaves the same way: with a start of 10 March and no end, picking 5 March as "to" again gives 10 March to 5 March. A bookmark cannot be both on or after the 10th and on or before the 5th, so the list is probably empty. How the range type and the view model treat reversed bounds still has to be checked, but I see nothing in the handlers that would protect them.

I want the date picked last to win, because it is the only one the user has just expressed. When the other side contradicts it, I drop that side and leave it null. In the first example the result becomes a start of 10 March with no end, and in the second an end of 5 March with no start. The handlers already pass null for the other side when no filter exists yet, so an open side is a state the rest of the program should already cope with, and I am not introducing a new kind of value.

Swapping the bounds is the obvious alternative, and I decide against it. It would turn the first example into 5 March to 10 March, so the date picked as "from" would end up as the "to" date, and the old end would become a start nobody chose. Moving the old bound onto the new one is no better: 10 March to 10 March covers a single moment and would probably still show nothing. Refusing the pick would need a message to the user, and it would block someone who is moving the whole range forward and naturally starts with the "from" date.

Moving a range is in fact the common way to hit this. With 1 March to 5 March set, a user who wants 10 to 15 March picks the 10th first. Under the new lines the filter is open-ended for a moment, then picking the 15th gives 10 March to 15 March, because the start is in order and is kept. The cost is that an accidental pick loses the opposite bound and the user has to choose it again. I accept that, since the pair was contradictory anyway.

The comparison goes into one small private method, IsReversedRange, so both handlers agree on what counts as contradictory. It answers true only when both bounds have a value and the start is strictly later than the end. A missing bound on either side therefore never triggers the drop. Equal bounds are left alone too, since they are in order and pass through today. If I wrote the check inline twice, with the operands mirrored, it would be easy to get one of them backwards.

The check looks at the full date and time, not just the day. If the end is 5 March at 00:00 and the user picks 5 March at 09:00 as the start, the end is dropped, which is right because the two really are out of order. DateTime comparison ignores the Kind of the values; both should come from the same pair of calendars, so I expect them to match, and converting them here would be guesswork.

I keep a single assignment to DateTimeFilter in each handler. The correction happens on a local variable first, so the view model never receives the reversed range and is not made to refresh twice. The summaries on both handlers say that the other side is kept, which is no longer always true, so they have to state the exception. Whether the calendars and any filter caption follow a bound that turns null is probably a matter of binding, and worth a look by hand.

A test should pin down both directions: a start after the end clears the end, and an end before the start clears the start. It should also cover the cases that must not move: 1 March to 5 March with a new start of 3 March stays 3 March to 5 March, equal bounds survive, and a pick with no existing filter gives a one-sided range. The handlers are private event handlers on the view, so such a test probably has to raise the calendar events or go through the running control.

@@ -41,25 +41,55 @@
         }
 
         /// <summary>
-        /// The "from" calendar sets the start of the date filter and keeps its end.
+        /// The "from" calendar sets the start of the date filter. The end is kept unless it lies before
+        /// the new start; in that case it is dropped and the filter is left open towards later dates.
         /// </summary>
         private void StartCalendar_SelectDateTime(object sender, DateTimeEventArgs e)
         {
             if (DataContext is BookmarkListViewModel viewModel)
             {
-                viewModel.DateTimeFilter = new DateTimeRangeNullable(e.DateTime, viewModel.DateTimeFilter?.End);
+                DateTime? end = viewModel.DateTimeFilter?.End;
+                if (IsReversedRange(e.DateTime, end))
+                {
+                    // The date picked last wins; the end stems from an earlier choice and contradicts it.
+                    end = null;
+                }
+
+                viewModel.DateTimeFilter = new DateTimeRangeNullable(e.DateTime, end);
             }
         }
 
         /// <summary>
-        /// The "to" calendar sets the end of the date filter and keeps its start.
+        /// The "to" calendar sets the end of the date filter. The start is kept unless it lies after
+        /// the new end; in that case it is dropped and the filter is left open towards earlier dates.
         /// </summary>
         private void EndCalendar_SelectDateTime(object sender, DateTimeEventArgs e)
         {
             if (DataContext is BookmarkListViewModel viewModel)
             {
-                viewModel.DateTimeFilter = new DateTimeRangeNullable(viewModel.DateTimeFilter?.Start, e.DateTime);
+                DateTime? start = viewModel.DateTimeFilter?.Start;
+                if (IsReversedRange(start, e.DateTime))
+                {
+                    // The date picked last wins; the start stems from an earlier choice and contradicts it.
+                    start = null;
+                }
+
+                viewModel.DateTimeFilter = new DateTimeRangeNullable(start, e.DateTime);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the two bounds of a date filter contradict each other, which is the case when
+        /// both are set and the start is later than the end.
+        /// A missing bound leaves the filter open on that side and never contradicts the other one.
+        /// Equal bounds are in order.
+        /// </summary>
+        /// <param name="start">The start of the range, or null when it is open towards earlier dates.</param>
+        /// <param name="end">The end of the range, or null when it is open towards later dates.</param>
+        /// <returns>True when the start is later than the end.</returns>
+        private static bool IsReversedRange(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value > end.Value;
         }
 
         private void Calendar_CloseCalendarPopup(object sender, EventArgs e)
